The combined axial force and bending check for the face-to-face double channel always uses the exponent formula on reduced moment capacities. The axial force, the axial capacity and the full moment capacities are handed to the check but play no direct part in its result. Engineers who want the simpler, usually more cautious check, adding the axial utilisation to the two bending utilisations, cannot get it for this member. Let whoever creates the member choose that linear check. Members created without a choice must keep using the exponent formula exactly as they do today.

The override `AxialAndBendingSectionStrengthInteraction` takes ten arguments and uses six. It passes `Mz`, `My`, `Mndz`, `Mndy`, `alpha1` and `alpha2` to `CombinedAxialBendingSectionStrengthForPlasticCompactEqn1` and returns the answer. Its own comment says that `N`, `Nd`, `Mdz` and `Mdy` are not used. So everything needed for a linear utilisation sum already arrives at this method, and the only thing missing is a way to ask for it.

The two checks treat axial force differently. In the exponent formula the axial force can only act through `Mndz` and `Mndy`, which are presumably the moment capacities already reduced for axial load. In a linear sum the axial force has a term of its own, so an engineer can see directly how much of the section it takes. That makes the result easy to confirm by hand, and for common proportions it is also the more cautious of the two.

A worked case shows the gap. Take an axial force of 300 against a capacity of 1500, `Mz` of 60 against `Mdz` of 150, and `My` of 10 against `Mdy` of 50, in consistent units. Suppose `Mndz` is 140, `Mndy` is 50, `alpha1` is 1 and `alpha2` is 2. Today the method forwards 60, 10, 140, 50, 1 and 2. If the formula raises the minor ratio to the first exponent and the major ratio to the second, as I expect, the answer is about 0.2 plus 0.18, or 0.38. The linear sum for the same member is 0.2 plus 0.4 plus 0.2, which is 0.8.

A second case is sharper. With both moments zero, `N` at 1650 and `Nd` at 1500, the present call carries nothing that states the overload: the moments it forwards are zero and the axial pair is dropped. The result is then probably zero, and the overload has to be caught by a separate axial check. The linear sum gives 1.1 and flags it in this check too. I don't treat today's behaviour as a defect, since the exponent formula is a legitimate one, but it explains why someone would want the alternative.

I want the choice made when the member is created. The constructor gets a trailing optional argument whose default is the exponent rule, and the member exposes the chosen rule as a read-only property. A setter would be more flexible, but then two checks on the same member could be run under different rules without any trace of it. Fixing the rule at construction means one member always answers in one way, and anything that reports results can read which rule was used.

The optional argument also protects the existing callers. The design code class builds this member with four arguments, and so does the working-stress version of the member, which wraps it. Both calls compile unchanged and get the exponent rule. Offering the linear check to end users through those classes is a separate step and I leave it alone here, because they would need a setting of their own to carry the choice.

I use a small enum rather than a boolean. A bare `true` at the end of a constructor call says nothing about what it switches, whereas a named rule reads clearly and leaves room for another rule later. The enum is nested in the class because only this member offers the choice, and it follows the `E` prefix already used by `EBucklingClass` and `EShape`.

The exponent rule is deliberately the first enum value. The property is assigned in the constructor body, after the base constructor has finished, so any override that ran during base construction would see the enum's zero value. With the exponent rule at zero, such a call would see today's rule rather than an arbitrary one. That is the same ordering hazard that applies to `m_section` and `m_designCode`, except that here the early value is harmless.

I considered asking the design code object for a linear formula instead of working it out in the member. There may well be one, but I would have to check its name, argument order and sign handling before relying on it. The sum is three divisions and two additions, so a private helper here is clearer and doesn't depend on an assumption about that interface. If a matching formula turns out to exist, the helper can later delegate to it without any change for callers.

Signs matter, because forces and moments may arrive negative depending on the load direction. In a plain sum a hogging moment would cancel part of the axial term and make an overloaded section look safe. Each ratio is therefore taken as an absolute value before it is added. For example, `Mz` of -60 against `Mdz` of 150 contributes 0.4, exactly as +60 does.

Zero capacities need a decision as well. A member with no minor-axis moment might be passed a minor capacity of zero, and zero divided by zero is not a number, which would spoil the whole sum. So a zero demand contributes zero whatever the capacity is. A real demand against zero capacity gives positive infinity, which is greater than any limit and so reads as a failure. I prefer that to returning null, because a caller could take null to mean that the check doesn't apply, and that would hide a member that cannot carry its load.

The linear branch uses the full capacities `Mdz` and `Mdy`, not `Mndz` and `Mndy`. The reduced values probably already allow for the axial force, so using them alongside an axial term would count that force twice. The exponents have no role in a linear sum and are ignored in that branch. The result is a plain ratio where 1.0 means fully used. I expect the exponent formula to return its answer on the same scale, so whatever compares the result with a limit should need no change, but that still has to be checked against the formula itself.

Two comments go stale with this change. The one inside the method says that the axial values and full capacities are unused, which is now true only of the exponent rule. The file header says that the axial-bending check passes the section's dimensions to a design code formula, which was already loose, since the check passes forces and capacities. I reword both so they describe the two rules as they will stand.

Tests should pin the default first: a member built with four arguments reports the exponent rule and returns exactly what `CombinedAxialBendingSectionStrengthForPlasticCompactEqn1` returns for the same six values. For the linear rule, the first example should give 0.8 and the pure axial one 1.1, within a floating-point tolerance. Flipping the sign of any force or moment should change nothing, a zero moment with zero capacity should add nothing, and a non-zero moment with zero capacity should give positive infinity.

@@ -1,10 +1,12 @@
 /*
  * Adapts a section of two channels placed face to face to the Member07LSD design pipeline. The
  * constructor hands the section, material and length to the base class and keeps typed references
- * to the section and design code, which every override then reads. Shear areas, effective section
- * moduli and the axial-bending check pass this section's dimensions to the matching
- * IDesignCode07LSD formula. AddSegmentsToClassification feeds both channel outlines to the
- * classifier as flange and web elements. Buckling class is fixed at class C about both axes.
+ * to the section and design code, which every override then reads. Shear areas and effective section
+ * moduli pass this section's dimensions to the matching IDesignCode07LSD formula. The axial-bending
+ * check passes moments and reduced capacities to the IDesignCode07LSD exponent formula, unless the
+ * constructor was asked for the linear sum of utilisations, which is worked out in this class.
+ * AddSegmentsToClassification feeds both channel outlines to the classifier as flange and web
+ * elements. Buckling class is fixed at class C about both axes.
  */
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.DesignCode;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Member;
@@ -32,6 +34,21 @@
         /// </summary>
         SteelSectionsLibrary.ISection2CFaceToFace m_section = null;
         IDesignCode07LSD m_designCode = null;
+        /// <summary>
+        /// Rules available for the section strength check under combined axial force and bending.
+        /// </summary>
+        public enum EAxialBendingRule
+        {
+            /// <summary>
+            /// The design code's exponent formula on the reduced moment capacities. It is the
+            /// default, and it stays the first value so that an unassigned rule means this one.
+            /// </summary>
+            ReducedMomentExponents,
+            /// <summary>
+            /// N/Nd + Mz/Mdz + My/Mdy, each ratio taken as an absolute value.
+            /// </summary>
+            LinearSum
+        }
         public override EBucklingClass GetBucklingClassZaxis()
         {
             return EBucklingClass.ClassC;
@@ -201,6 +218,31 @@
             return m_designCode.EffectivePlasticSectionModulusMinorExcludingShearArea(this.m_section.Shape, this.m_section.ZttP,
               m_section.bf, m_section.bf, m_section.tf, m_section.tf, 0, 0, 0, 0, m_section.s, m_section.Rgc);
         }
+        /// <summary>
+        /// The rule AxialAndBendingSectionStrengthInteraction follows. It is chosen in the
+        /// constructor and does not change during the life of the member.
+        /// </summary>
+        public EAxialBendingRule AxialBendingRule { get; }
+        /// <summary>
+        /// Adds the axial utilisation to the bending utilisations about both axes. A result of 1.0
+        /// means the section is fully used.
+        /// </summary>
+        private static double LinearSumOfUtilisations(double N, double Nd, double Mz, double Mdz, double My, double Mdy)
+        {
+            return Utilisation(N, Nd) + Utilisation(Mz, Mdz) + Utilisation(My, Mdy);
+        }
+        private static double Utilisation(double demand, double capacity)
+        {
+            // No demand uses none of the section, even when the capacity is also zero and the
+            // division would give NaN.
+            if (demand == 0)
+            {
+                return 0;
+            }
+            // The absolute value keeps a negative force or moment from cancelling another term. A
+            // demand against zero capacity gives positive infinity, which exceeds any limit.
+            return Math.Abs(demand / capacity);
+        }
         public override EShape GetShape()
         {
             return EShape.TwoCFaceToFace;
@@ -208,16 +250,37 @@
         public override double? AxialAndBendingSectionStrengthInteraction(double N, double Nd, double Mz, double My, double Mdz, double Mdy, double Mndz, double Mndy, double alpha1,
           double alpha2)
         {
-           // Only the applied moments, the reduced moment capacities and the two exponents reach
-           // Eqn1; N, Nd, Mdz and Mdy are not used here.
-           IDesignCode07LSD designCode = m_designCode;
+            if (AxialBendingRule == EAxialBendingRule.LinearSum)
+            {
+                // The axial force has its own term here, so the full capacities Mdz and Mdy are
+                // used. Mndz, Mndy and the two exponents play no part in this rule.
+                return LinearSumOfUtilisations(N, Nd, Mz, Mdz, My, Mdy);
+            }
+            // Under the exponent rule only the applied moments, the reduced moment capacities and
+            // the two exponents reach Eqn1; N, Nd, Mdz and Mdy are not used.
+            IDesignCode07LSD designCode = m_designCode;
             return designCode.CombinedAxialBendingSectionStrengthForPlasticCompactEqn1(Mz, My, Mndz, Mndy, alpha1, alpha2);
         }
-        public MemberDoubleChannelF2F07LSD(IDesignCode07LSD designCode, SteelSectionsLibrary.ISection2CFaceToFace section, Material material,double length)
+        /// <summary>
+        /// Creates the member for one section, material and length.
+        /// </summary>
+        /// <param name="designCode">Design code that supplies the formulas.</param>
+        /// <param name="section">Two channels placed face to face.</param>
+        /// <param name="material">Steel of both channels.</param>
+        /// <param name="length">Member length.</param>
+        /// <param name="axialBendingRule">
+        /// Rule for the combined axial and bending section strength check. When it is left out, the
+        /// design code's exponent formula is used.
+        /// </param>
+        public MemberDoubleChannelF2F07LSD(IDesignCode07LSD designCode, SteelSectionsLibrary.ISection2CFaceToFace section, Material material,double length,
+            EAxialBendingRule axialBendingRule = EAxialBendingRule.ReducedMomentExponents)
                 : base(designCode, section, material,length)
         {
             this.m_section = section;
             this.m_designCode = designCode;
+            // Like the two fields above, the rule is set only after the base constructor returns.
+            // Until then it reads as ReducedMomentExponents.
+            this.AxialBendingRule = axialBendingRule;
         }
 
 
